When the chart shows its no-data state, nothing in the log says why. Both response handlers receive a status code and an error message and drop them, and a series with missing or uneven arrays leaves no trace either. Live prices can also be ignored silently, and a failure while adding one is logged without the price or time. Please make the log explain failed responses, how much data arrived, why live prices are being skipped and which live price failed, without writing an entry per tick. What the chart displays must not change.

Both response handlers open with the same two exits. A `statusCode` of -1 calls `advanceChartView.EnableNoData()` and returns, and a null `data` does exactly the same. Each handler is also given an `errorMessage`, and neither exit uses it. So a request that failed and a request that came back with nothing lead to the same screen, and the one piece of text that could tell them apart is thrown away inside the method that received it.

The first need is therefore to record that information at the point where it is lost. I want each exit to write one entry before it switches to the no-data state, naming the kind of response, the instrument, the reason, the status code and the error text. The calls to `EnableNoData()` and the returns stay where they are, so the user sees the same result as now. Only the log gains something.

Take an intraday response with `statusCode` -1 and `errorMessage` "timeout", for an instrument on exchange EXCH with token 1001. Under the present lines the chart goes to its no-data state and the log stays empty. Under the new lines the chart does the same, and the log holds "Chart intraday: request failed for EXCH/1001, status -1, error: timeout". If the status is 0 and `data` is null, the reason becomes "response was empty", and a null or empty error text is written as "none".

I considered folding the two conditions into one, since both exits do the same work. I keep them apart because the distinction is exactly what the log should carry. A status of -1 together with null data takes the first exit, as it does today, so such a response is reported as a failed request and not as an empty one. That is the more useful of the two labels.

The second gap concerns responses that do arrive. The intraday handler parses the array and goes straight into its loop, so an empty array and a full one look alike in the log. I write the element count right after `JArray.Parse`, before the loop starts. Placing it there matters: if an element later turns out to be malformed and the loop throws, the count is already recorded. An empty array gives an entry with 0 points, which explains a blank chart.

The week and historical handler needs more than a count. It reads parallel arrays out of one object with `GetValue(...) as JArray`, and that cast gives null when a key is absent or holds something else. The loop that follows is bounded only by `highArray.Count`. A missing high array therefore throws at the loop header, and a shorter companion array probably throws part of the way through. Neither failure would name the array at fault.

For that reason I log all six lengths as soon as the last array is fetched, and I say plainly when they differ. With five high prices and four volumes on a week request, the present lines say nothing before the loop runs. The new lines first write "Chart WEEK: array lengths differ for EXCH/1001: high 5, low 5, open 5, close 5, volume 4, timestamp 5". An absent array appears as "missing", so the helper itself never dereferences a null array.

An obvious alternative is to stop on a mismatch and show the no-data state, or to read only the shortest length. Either would change what the chart draws or which exceptions escape, and that is a separate decision about bad data. I only want the evidence here, so the loop bound stays at `highArray.Count` and any exception that is thrown today is still thrown, now with an entry before it that points to the cause.

Live prices are the third silent area. `VariableChangeHandler` returns when the series is empty, when `ltp` is null, or when the local time is not strictly between `start` and `end`. If a chart does not move, there is no way to tell which of these applies. The time check in particular depends on the clock and time zone of the device, so a user in another region may have every tick dropped during market hours.

Logging each skipped tick would bury everything else, because prices can probably arrive many times a minute. I keep the last reason in `liveSkipReason` and write only when it changes. When ticks are accepted after a skip, that is logged once too, so the log brackets the quiet period. The field starts as null, which stands for the accepted state, so a chart whose first tick is accepted writes nothing. A feed that alternated between null and real prices would still log each switch, which I accept since that pattern is itself worth seeing.

To name the reason I have to split the combined check on an empty series and a null price into two. The series check still comes first, so a null price on an empty series is reported as "no series loaded". Both branches still return without touching the collection, and the time comparison is unchanged. The text for that case says the time is not between the two bounds, which stays true for a tick at exactly 09:00:00 or 16:00:00, because both comparisons are strict.

The catch block in the same method already logs, but it prints `ex.Message` and then `ex.ToString()`, and the second normally repeats the first. Neither mentions the price being added. I replace the pair with a single entry holding `ltp`, `strDate`, the instrument and the full exception. Nothing useful is lost, because formatting the exception gives its type, message and stack trace. The exception is still swallowed as before, so a bad tick cannot stop the ones after it.

One limit deserves honesty. The instrument and `selectedChartDays` are read when the entry is written, not when the request was made. If the user switches range or instrument while a response is in flight, the entry describes the newer choice. Carrying the request context through the callbacks would fix that, but it means changing how the requests are issued, which is more than this need justifies. The detail page calls `setSymbolName`, `loadData` and `SetLoadChart` on this view, and none of those signatures is affected.

A test should capture what reaches `Log.print`. It should pin that a -1 status and a null body each give one entry with the right reason and the error text, that uneven or absent arrays are reported before the loop runs, and that three ticks in a row outside the time window give one entry and not three. It should also check that an accepted tick after a skipped one still adds exactly one point. Whether the service ever puts account details into `errorMessage` still has to be checked, since that text is now written as received.

@@ -54,6 +54,12 @@
 
         private bool loadChart = true;
 
+		/// <summary>
+		/// Reason the latest live price was skipped, or null when it was accepted. It is kept so
+		/// that a run of prices skipped for one reason is logged once and not on every tick.
+		/// </summary>
+		private string liveSkipReason;
+
 		public SyncFusionChartView()
         {
 			InitializeComponent();
@@ -110,16 +116,20 @@
         {
 			if (statusCode == -1)
 			{
+				LogChartFailure("intraday", "request failed", statusCode, errorMessage);
 				advanceChartView.EnableNoData();
 				return;
 			}
 			if (data == null)
 			{
+				LogChartFailure("intraday", "response was empty", statusCode, errorMessage);
 				advanceChartView.EnableNoData();
 				return;
 			}
 			ChartDataObservableCollection = new ObservableCollection<ChartData>();
 			JArray ar = JArray.Parse(data.ToString());
+			// Logged before the loop, so the count is known even if an element fails to parse.
+			Log.print(String.Format("Chart intraday: {0} points received for {1}", ar.Count, DescribeScrip()));
             // Walks the array from last to first, so points are stored in the reverse of the
             // server order.
             for (int i = ar.Count - 1; i >= 0; i--)
@@ -148,6 +158,73 @@
 			}
         }
 
+		/// <summary>
+		/// Logs why a response ends in the no-data state, together with the status code and the
+		/// error text that were passed to the callback.
+		/// </summary>
+		private void LogChartFailure(string range, string reason, int statusCode, string errorMessage)
+		{
+			string error = String.IsNullOrEmpty(errorMessage) ? "none" : errorMessage;
+			Log.print(String.Format("Chart {0}: {1} for {2}, status {3}, error: {4}",
+				range, reason, DescribeScrip(), statusCode, error));
+		}
+
+		/// <summary>
+		/// Logs the lengths of the six parallel arrays of a week or historical response and points
+		/// out when they differ. An absent array is reported as "missing".
+		/// </summary>
+		private void LogArrayLengths(JArray highArray, JArray lowArray, JArray openArray,
+			JArray closeArray, JArray volArray, JArray dateArray)
+		{
+			string high = DescribeLength(highArray);
+			string low = DescribeLength(lowArray);
+			string open = DescribeLength(openArray);
+			string close = DescribeLength(closeArray);
+			string volume = DescribeLength(volArray);
+			string timestamp = DescribeLength(dateArray);
+
+			bool differ = low != high || open != high || close != high
+				|| volume != high || timestamp != high;
+			string lengths = String.Format("high {0}, low {1}, open {2}, close {3}, volume {4}, timestamp {5}",
+				high, low, open, close, volume, timestamp);
+			Log.print(String.Format("Chart {0}: {1} for {2}: {3}", selectedChartDays,
+				differ ? "array lengths differ" : "arrays received", DescribeScrip(), lengths));
+		}
+
+		private static string DescribeLength(JArray array)
+		{
+			return array == null ? "missing" : array.Count.ToString();
+		}
+
+		/// <summary>
+		/// Logs a change between accepting and skipping live prices, or between two reasons for
+		/// skipping them. A null reason means that the price was accepted.
+		/// </summary>
+		private void LogLiveState(string reason)
+		{
+			if (liveSkipReason == reason)
+			{
+				return;
+			}
+			liveSkipReason = reason;
+			if (reason == null)
+			{
+				Log.print(String.Format("Chart live: prices accepted again for {0}", DescribeScrip()));
+			}
+			else
+			{
+				Log.print(String.Format("Chart live: prices skipped for {0}, {1}", DescribeScrip(), reason));
+			}
+		}
+
+		/// <summary>
+		/// Names the instrument stored at the time of logging as exchange and token.
+		/// </summary>
+		private string DescribeScrip()
+		{
+			return scripModel == null ? "no scrip" : String.Format("{0}/{1}", Exchange, scripModel.Token);
+		}
+
 		public void setNoData()
         {
 			advanceChartView.EnableNoData();
@@ -191,11 +268,13 @@
         {
             if (statusCode == -1)
             {
+                LogChartFailure(selectedChartDays.ToString(), "request failed", statusCode, errorMessage);
                 advanceChartView.EnableNoData();
                 return;
             }
             if (data == null)
             {
+                LogChartFailure(selectedChartDays.ToString(), "response was empty", statusCode, errorMessage);
                 advanceChartView.EnableNoData();
                 return;
             }
@@ -210,6 +289,9 @@
                 JArray closeArray = jsonObj.GetValue("closepricearray") as JArray;
                 JArray volArray = jsonObj.GetValue("volumearray") as JArray;
                 JArray dateArray = jsonObj.GetValue("timestamparray") as JArray;
+                // Logged before the loop, which relies on every array being present and at least
+                // as long as the high-price array.
+                LogArrayLengths(highArray, lowArray, openArray, closeArray, volArray, dateArray);
 
                 for (int i = 0; i < highArray.Count; i++)
                 {
@@ -261,16 +343,24 @@
 		public void VariableChangeHandler(double? ltp)
         {
 			//logic for live charts
-            if (ChartDataObservableCollection.Count == 0 || ltp == null)
-            {
+            if (ChartDataObservableCollection.Count == 0)
+            {
+                LogLiveState("no series loaded");
+                return;
+            }
+            if (ltp == null)
+            {
+                LogLiveState("price is null");
                 return;
             }
             
 			TimeSpan currentTime = DateTime.Now.TimeOfDay;
 			if (!(currentTime > start && currentTime < end))
             {
+				LogLiveState(String.Format("local time is not between {0} and {1}", start, end));
 				return;
 			}
+			LogLiveState(null);
 			this.currentTime = DateTime.Now;
             // Formatting and then reparsing with HH:mm:ss drops fractional seconds, so a tick at
             // 10:15:30.742 is stored as today at 10:15:30.
@@ -294,8 +384,8 @@
             }
             catch (Exception ex)
             {
-                Log.print(ex.Message);
-                Log.print(ex.ToString());
+                Log.print(String.Format("Chart live: adding price {0} at {1} for {2} failed: {3}",
+                    ltp, strDate, DescribeScrip(), ex));
             }
 
             prvTime = strDate;
